The API, CRM and DMS connection tests should report any failure by returning false and putting the error text in serverInfo. Today, if the connection string cannot be built from the stored settings, for example because no connection data has been saved yet, the test throws at its caller instead. Such a failure should be reported like a server that cannot be reached. Tests that work today must give the same result.

TestAPIConnection, TestCRMConnection and TestDMSConnection each read a connection string property and pass its value to TestConnection. C# evaluates arguments before the call, so the property getter runs completely before TestConnection is entered. The try inside TestConnection covers assigning the string to the SqlConnection and opening it, but it cannot cover building the string. The summary above TestConnection says that serverInfo always holds either the server details or the error message, and the three wrappers break that promise as soon as a getter throws.

The getters depend on saved settings: they read row 0 of DataConnection and decode a stored password. With an empty DataConnection table, TestAPIConnection currently lets the getter's exception escape, so the caller receives neither a return value nor a serverInfo text. That is an awkward result for a connection test, because incomplete settings are one of the things a user would run it to discover. With the new lines, the same empty table makes the getter throw inside the try, so TestAPIConnection returns false and serverInfo carries the exception's message.

To get there, I postpone building the string until the try is active. The wrappers pass a lambda such as () => APIConnectionString to a private TestConnection overload that takes a Func<string>, and the overload invokes it where the string is assigned to connection.ConnectionString. I could instead put a try/catch into each wrapper, but that would repeat the error formatting three times and could drift away from what TestConnection does. Checking for an empty table up front would handle only that one case and miss a column without a value or a password that does not decode. Making the properties return null on failure would be worse, since callers open their own connections from APIConnectionString and CRMConnectionString and would then fail later with a less helpful error.

The public TestConnection keeps its signature and wraps its argument in a lambda that just returns it. For a malformed string passed directly, the assignment still fails inside the try, so the outcome is false with the error text, exactly as now. A valid string is assigned and opened as before. The new overload is private, so calls from other classes still bind to the string version, even with a literal null. The comment about malformed strings has to mention building the string as well, and the summary on the wrappers should explain why they pass a delegate.

One difference is visible to callers: code that catches an exception from one of the three wrappers in this situation now gets false instead. I expect callers already handle false, because an unreachable server produces it, but that still has to be checked. A test should clear DataConnection and assert for all three wrappers that nothing is thrown, that the result is false and that serverInfo is not empty. A second test should pass a malformed string to the public TestConnection and pin down the same kind of result.

@@ -128,21 +128,23 @@
 
         /// <summary>
         /// The API, CRM and DMS tests differ only in which connection string they pass to
-        /// TestConnection.
+        /// TestConnection. They pass it as a delegate because building it reads DataConnection
+        /// row 0 and decodes the password, and a failure there must be reported through serverInfo
+        /// instead of being thrown at the caller.
         /// </summary>
         public bool TestAPIConnection(out string serverInfo)
         {
-            return TestConnection(APIConnectionString, out serverInfo);
+            return TestConnection(() => APIConnectionString, out serverInfo);
         }
 
         public bool TestCRMConnection(out string serverInfo)
         {
-            return TestConnection(CRMConnectionString, out serverInfo);
+            return TestConnection(() => CRMConnectionString, out serverInfo);
         }
 
         public bool TestDMSConnection(out string serverInfo)
         {
-            return TestConnection(DMSConnectionString, out serverInfo);
+            return TestConnection(() => DMSConnectionString, out serverInfo);
         }
         
         public bool UserHasActivationRight()
@@ -214,16 +216,25 @@
         /// </summary>
         public bool TestConnection(string connectionString, out string serverInfo)
         {
+            return TestConnection(() => connectionString, out serverInfo);
+        }
+
+        /// <summary>
+        /// Does the work for all connection tests; getConnectionString is called once, and an
+        /// exception it throws counts as a failed test.
+        /// </summary>
+        private bool TestConnection(Func<string> getConnectionString, out string serverInfo)
+        {
             serverInfo = null;
             StringBuilder sb = new StringBuilder();
             bool connected = false;
-            // Setting the connection string inside the try means a malformed string is caught and
-            // reported like a failed open.
+            // Building and setting the connection string inside the try means that missing settings
+            // and a malformed string are both caught and reported like a failed open.
             using (SqlConnection connection = new SqlConnection())
             {
                 try
                 {
-                    connection.ConnectionString = connectionString;
+                    connection.ConnectionString = getConnectionString();
                     connection.Open();
                     string product;
                     string version;
